The port box is filled with the system's serial port names only once, when the main window is built. A USB serial adapter plugged in or re-enumerated afterwards never shows up. The only ways to reach it are to know and type its name, or to restart the program. We want a Refresh button next to Console that reads the port list again on demand. It must leave whatever is in the box and any open connection alone, so that rescanning never changes or drops the current link.

Today the constructor calls InitializeComponent and then does one `cboPort.Items.AddRange(SerialPort.GetPortNames())`. Nothing touches the item list after that. The comment above the call says so: "Filled once at construction." That is the gap. Serial ports on a desktop are not fixed. USB adapters come and go, and the operating system can give a replugged adapter a new name. The list the user picks from is therefore a snapshot of the moment the window opened.

A concrete case shows it. Suppose the window opens while only COM1 exists, so the box holds exactly "COM1". The user then plugs in the adapter and it appears as COM5. Under the present lines the drop-down still offers only "COM1". Picking it and pressing Connect opens the wrong port or fails, and the message goes to lblStatus. The user can type "COM5" by hand, because btnConnect_Click reads `cboPort.Text`, but nothing tells them that name. With the change, pressing Refresh rebuilds the list from GetPortNames, so the drop-down offers "COM1" and "COM5".

I want the rescan as a small private method that both the constructor and a new button call. The constructor then keeps its current result without a second copy of the fill logic. The method saves `cboPort.Text` and clears and refills Items between BeginUpdate and EndUpdate, so the box does not repaint once per name. It then puts the saved text back. At construction the saved text is the empty string the combo starts with, so the box ends up exactly as it does now: the same items and no selection. Callers that only construct FormMain, such as the program entry point and the test fixtures, see no difference.

Restoring the text is the important detail. The box serves two roles. It is a pick list, and its Text is also the name that Connect hands to the SerialPort constructor. Clearing Items on a combo that has an item selected can reset its text. The user would then lose the name of the port they are connected to, or a name they typed that GetPortNames does not report. I keep the text even when that port has vanished from the new list. The rescan is meant to offer names, not to decide for the user.

The rescan does not touch the `port` field at all. It does not close, reopen or replace the connection, and it does not write to lblStatus. The status label today reports connection state: "Connected to …", "Not connected: …", "Communication failed: …". A port count there would overwrite "Connected to COM5" with text about something else, and the user would lose the only sign that the link is up. WriteLine keeps working across a refresh because it goes through `port`, which the refresh never sees.

I also considered refreshing automatically whenever the drop-down opens, by hooking the combo's DropDown event. It is tempting, but it rebuilds the list under the user's cursor every time they look at it. It would also rescan repeatedly during ordinary use, when only a replug calls for it. An explicit button is predictable and matches the existing Connect and Console buttons. I could also sort the names, since GetPortNames promises no order. That would change the order shown at start-up, and the task does not ask for it, so I leave the order as the system gives it.

The rest is layout in the designer region, and it has to be done by hand in the same style. The form has three controls in a row. The combo is at x 12 with width 180, Connect is at 198, and Console is at 279 with width 75, which ends at 354. ClientSize is 366 wide, which leaves a 12-pixel margin. I put the new button at x 360, y 11, with size 75 by 23 like its neighbours. It then ends at 435, so ClientSize grows to 447 wide to keep the 12-pixel margin. The status label starts at x 12 and spans the row. Its width goes from 342 to 423 so it still ends under the last button. The height of 76 does not change.

The button needs the usual pieces: a field declared next to btnConsole, construction next to the others in InitializeComponent, a property block with Name "btnRefresh" and Text "Refresh" and UseVisualStyleBackColor, a Click hookup, and a Controls.Add. I give it TabIndex 4. The label keeps its index 3, and labels are not tab stops, so the tab order runs combo, Connect, Console, Refresh. I insert the Controls.Add after btnConsole so the collection order follows the row.

The comment above the constructor call becomes false once the list can be rebuilt, so it has to change. It should say the list is filled here and again from the Refresh button. The sentence about Connect reading the box's Text still holds and stays. The new method gets a summary in the file's style, stating that the text is kept and the connection is left alone.

One edge case is GetPortNames failing. It reads the system's device registry, and in principle it can throw. At construction it would throw today as well, so that path does not get worse. From the button, an exception would reach the WinForms unhandled-exception dialog. I accept that for now rather than invent a message for the status line, which would collide with the connection state. Another edge case is a machine with no ports at all. GetPortNames then returns an empty array, the box ends up with no items, and the typed or saved text remains. That is the same as a start-up on such a machine today.

A test should construct FormMain and record the combo's items. It should set `cboPort.Text` to a name that is certainly not a real port, such as "COMX", and invoke the button's click, probably by finding the control by its Name "btnRefresh" through Controls and calling PerformClick. It then asserts that Text is still "COMX" and that the items equal a fresh SerialPort.GetPortNames(). A second case should connect through the existing helper, refresh, and then check that WriteLine still answers "OK LAMS" for "LAMS". That pins down that the rescan leaves the open port untouched.

@@ -26,14 +26,15 @@
         private System.Windows.Forms.ComboBox cboPort;
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.Button btnConsole;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label lblStatus;
 
         public FormMain()
         {
             InitializeComponent();
-            // Filled once at construction. Connect reads the box's Text, so a name typed into the
-            // box works too.
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            // Filled here and again from the Refresh button. Connect reads the box's Text, so a
+            // name typed into the box works too.
+            RefreshPortList();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -73,6 +74,32 @@
             console.Show();
         }
 
+        /// <summary>
+        /// Reads the system's port names into the box again, so a device plugged in after start
+        /// can be picked. The text in the box is kept, even when that port is gone, so a typed
+        /// name stays and the open connection is left alone.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cboPort.Text;
+            cboPort.BeginUpdate();
+            try
+            {
+                cboPort.Items.Clear();
+                cboPort.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                cboPort.EndUpdate();
+            }
+            cboPort.Text = current;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             port.Close();
@@ -107,6 +134,7 @@
             this.cboPort = new System.Windows.Forms.ComboBox();
             this.btnConnect = new System.Windows.Forms.Button();
             this.btnConsole = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -138,12 +166,22 @@
             this.btnConsole.UseVisualStyleBackColor = true;
             this.btnConsole.Click += new System.EventHandler(this.btnConsole_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(360, 11);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // lblStatus
             // 
             this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 44);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(342, 23);
+            this.lblStatus.Size = new System.Drawing.Size(423, 23);
             this.lblStatus.TabIndex = 3;
             this.lblStatus.Text = "Not connected";
             // 
@@ -151,10 +189,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(366, 76);
+            this.ClientSize = new System.Drawing.Size(447, 76);
             this.Controls.Add(this.cboPort);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.btnConsole);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
